Result carries extended codes such as IoErrRead beside the primary ones, but callers get no help in reading them. The comments tell anyone checking for IoErr to mask the low byte by hand, and a plain comparison silently misses every extended variant. Callers also have to remember for themselves that Row and Done are not failures. Please let callers get the primary code of any result, ask whether a result belongs to a given code, and ask whether it is an error. Existing names and values must stay as they are, and the comments should point to the new way.

Result mixes two kinds of number in one enum. A primary code stands alone, while an extended code such as IoErrRead adds a sub-code shifted left 8 bits to its primary code. The comment above IoErrRead spells out the consequence: a check against IoErr must mask the low byte first, because the two members are not equal. That is a rule for every caller to carry out, and the enum offers nothing that carries it out for them.

The failure this invites is quiet. Someone writes result == Result.IoErr, it compiles, and it works as long as the library reports the bare primary code. Once an extended code arrives, the branch is skipped with no warning. The native binding sqlite3_bind_int64 returns Result directly, and so does ClearBindings on the binding interface, so whatever number comes back is handed to callers as a Result. Whether extended codes are switched on for a connection is decided elsewhere and still has to be checked, but the enum names them, so callers should probably expect them.

The second rule lives in the comment on Row and Done: neither is an error. A caller who treats everything other than Ok as a failure therefore gets stepping wrong. It is the same weakness as the masking rule, since knowledge about the numbers exists only as prose. I want both rules to exist once, as code, beside the values they describe.

An enum in C# cannot hold methods, so the natural home is a static class with extension methods in the same namespace and right after the enum. Calls then read as result.PrimaryCode() or result.IsError(), and any code that already sees Result sees them too. I could instead expose only a mask constant, but that leaves the casts and the comparison with each caller, which is precisely where the mistake happens. Changing the numbers is out of the question, because they have to match SQLite's.

Three methods cover the need. PrimaryCode masks with 0xFF and casts back. Matches takes a second code and answers whether the result is that code or an extended form of it. IsError returns false when the primary code is Ok, Row or Done, and true for anything else. I leave out a method for the bare sub-code number, because the comments describe no situation that needs it: a caller who cares about a particular variant can compare with its named member.

Matches deserves some care, because the two arguments are not interchangeable. It is true when the values are equal or when the primary code of the result equals the code asked for. Asking a result of IoErrRead for IoErr gives true. Asking a plain IoErr for IoErrRead gives false, which is right, since the general code does not say that the failure was a read. Two different variants, IoErrRead and IoErrShortRead, do not match each other either. Masking both sides would be symmetrical but would blur those last two cases, so I do not do that.

Take 266, the value of IoErrRead. Today the comparison 266 == 10 is false, so a handler for IoErr does not run unless the caller has remembered the mask. With the new methods, PrimaryCode gives 266 & 0xFF, which is 10, so Matches(Result.IoErr) is true and IsError is true. AbortRollback behaves the same way: it is 516, its low byte is 4, and so its primary code is Abort even though its sub-code is 2.

Row and Done need a check of their own, because the mask is applied to them as well. Row is 100 and Done is 101, both of which fit in the low byte, so PrimaryCode returns them unchanged and the switch in IsError finds them. Taking the primary code before the switch also means that an extended form of any of the three non-error codes would count as no error. A number whose low byte has no name here ends in the default branch and is reported as an error, which I prefer to silently treating an unknown code as success.

Nothing that callers do today changes. No member is renamed, renumbered or added, so existing comparisons and the text of each value stay the same. The comments do need work, though. The one on extended codes should send readers to Matches and keep the arithmetic as explanation, and those on Row and on LockedSharedCache can name the method that applies. The opening comment should mention that the helpers live here too. It is still worth checking that the class name is free in the namespace.

A test should pin PrimaryCode for IoErrRead, LockedSharedCache and AbortRollback, and for Row and Done as codes that come back unchanged. For Matches it should cover an equal pair, a variant against its primary code, the reverse direction, and two variants of the same family. For IsError it should check false for Ok, Row and Done, and true for IoErr, for IoErrRead and for a number that has no name.

@@ -1,6 +1,7 @@
 /*
  * Result codes with the same values as SQLite's: primary codes 0 to 26, Row and Done from
- * stepping, and extended codes that keep their primary code in the low byte.
+ * stepping, and extended codes that keep their primary code in the low byte. The extension
+ * methods after the enum sort a code into its primary code and tell errors from the rest.
  */
 namespace Sqlite
 {
@@ -41,15 +42,16 @@
 
         /// <summary>
         /// Step returns Row while a result row is ready and Done once the statement has finished.
-        /// Neither of these is an error.
+        /// Neither of these is an error, and IsError returns false for both.
         /// </summary>
         Row        = 100,
         Done       = 101,
 
         /// <summary>
         /// Each extended code adds a sub-code shifted left 8 bits to its primary code. For example,
-        /// IoErrRead is 10 + (1 &lt;&lt; 8) = 266, and 266 &amp; 0xFF gives back IoErr. A check
-        /// against IoErr must therefore mask the low byte first, since IoErrRead != IoErr.
+        /// IoErrRead is 10 + (1 &lt;&lt; 8) = 266, and 266 &amp; 0xFF gives back IoErr. Since
+        /// IoErrRead != IoErr, a check for any I/O error must not compare with == but call
+        /// Matches(Result.IoErr), which looks at the low byte as well.
         /// </summary>
         IoErrRead           = (IoErr +  (  1 <<  8)),
         IoErrShortRead      = (IoErr +  (  2 <<  8)),
@@ -75,7 +77,8 @@
         IoErrSeek           = (IoErr +  ( 22 <<  8)),
 
         /// <summary>
-        /// Same pattern for the other primary codes: LockedSharedCache is 6 + 256 = 262.
+        /// Same pattern for the other primary codes: LockedSharedCache is 6 + 256 = 262, and
+        /// its PrimaryCode is Locked.
         /// </summary>
         LockedSharedCache   = (Locked + (  1 <<  8)),
 
@@ -94,4 +97,48 @@
         /// </summary>
         AbortRollback       = (Abort + (2 << 8))
     }
+
+    /// <summary>
+    /// Reads result codes, so that callers need not mask the low byte themselves.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// The low byte holds the primary code, the bits above it hold the sub-code.
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>
+        /// Returns the primary code: IoErr for IoErrRead, and IoErr for IoErr itself.
+        /// </summary>
+        public static Result PrimaryCode(this Result result)
+        {
+            return (Result)((int)result & PrimaryCodeMask);
+        }
+
+        /// <summary>
+        /// True if the result is the given code or an extended form of it. IoErrRead matches
+        /// IoErr, but IoErr does not match IoErrRead, as it does not say what went wrong.
+        /// </summary>
+        public static bool Matches(this Result result, Result code)
+        {
+            return result == code || result.PrimaryCode() == code;
+        }
+
+        /// <summary>
+        /// False for Ok, Row and Done, true for every other code, including unnamed ones.
+        /// </summary>
+        public static bool IsError(this Result result)
+        {
+            switch (result.PrimaryCode())
+            {
+                case Result.Ok:
+                case Result.Row:
+                case Result.Done:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
